On the throne stage every loaded member model is parented to the stage root, placed at its origin and scaled to one. The rank only reaches the pose animation. The stage already has one chair child per rank, used for screen positions, but models cannot be seated on them. Stages built around those chairs therefore stack all members on one spot unless the animation moves them. I want an opt-in way to seat each member on the chair that matches its rank, with an optional offset. Models whose chair is missing should fall back to the root origin. Current stages must look exactly as they do now.

Right now, once the last model reports, LoadCharacterComplete loops over dicAllIdolPlayerData. For each entry it sets the character's parent to modelRoot.transform, sets localPosition to Vector3.zero and localScale to Vector3.one, turns on IsUseCharacterEmotion and calls PlayIdolThroneAnim with the entry's order. The comment above that loop says it directly: all models share the root origin and unit scale, and only the order differs per model. Placement therefore ignores rank entirely, and any separation between members has to come from the animation.

The stage does know where each rank belongs, though. tmpChairPath is "Chair/Chair_{0}", and GetChairScreenPosByIndex looks up that child under modelRoot to give the UI a screen point for a chair. So chair anchors are an established part of the stage layout. Only the model placement ignores them. That gap is the thing to close: an option that puts each model on its own chair, keyed by the same order already stored in IdolPlayerData.order and already passed to PlayIdolThroneAnim.

I want this to be opt-in. The only construction site of this controller builds it with new IdolThroneController() and sets nothing else. A plain bool property that defaults to false therefore leaves that path, and every stage that relies on the animation for placement, with exactly today's result. A second property, a Vector3 offset in the chair's local space, covers the common case where the seat surface is not at the chair pivot. Vector3 defaults to zero, so an unset offset means "at the pivot". Both are public auto-properties, because whoever owns the controller has to set them by name before the stage finishes loading.

For structure, I pull the placement out of the loop into a private PlaceCharacter that takes the IdolPlayerData. It always parents under modelRoot and sets unit scale, as today. When the option is on and a chair is found, it sets the world position to the chair's TransformPoint of the offset and copies the chair's rotation. Otherwise it sets localPosition to zero, as today. The fallback deliberately does not touch rotation, because the current code never does. The emotion flag and the PlayIdolThroneAnim call stay in the loop in the same order, so the animation still starts after placement.

The chair lookup appears twice now, once for screen positions and once for seating. So I add a small FindChair(int index) that formats tmpChairPath and calls Find on modelRoot.transform. GetChairScreenPosByIndex then uses it instead of building the path inline. Its behaviour is unchanged: it still dereferences modelRoot, still returns Vector3.zero when the child or StageCamera is missing, and still projects the child's position through the camera. Sharing the helper guarantees that the chair a model sits on and the chair whose screen point the UI reads are found by the same path format.

I considered a different approach: add a per-rank position table to the controller, or compute positions from the root with a fixed spacing. The code already points to the chair children as the authority for where ranks sit, and a table or spacing in code would drift from the stage prefab. I also considered parenting each model under its chair instead of under modelRoot. That would change what character.transform.parent is for every seated model, and other code that walks modelRoot, or dispose logic in the base class, probably expects the models directly under the root. Keeping the parent as modelRoot and only setting the world pose is the least surprising choice.

The mapping from rank to chair is the cast (int)data.order. The order comes from throneInfo.m_DicRoleRank through a uint cast in LoadCharacter, so the two casts round-trip any rank the dictionary actually holds. I update the comment in LoadCharacter so it no longer claims the rank is used only for PlayIdolThroneAnim. I also update the class header and the loop comment; the loop comment would otherwise say that placement ignores rank.

Edge cases follow. If the option is on but the stage has no "Chair/Chair_N" for some rank, FindChair returns null and that model lands at the root origin, just as now, so a partially laid-out stage degrades per model rather than failing. If two members share a rank, they share a chair. That matches what happens today at the origin and is no worse. With no members, LoadCharacter already marks isLoadCharacterComplete without starting any load, and dicAllIdolPlayerData stays empty, so PlaceCharacter never runs. Nothing changes about when the posing loop runs, which is still gated by isLoadCharacterComplete after the base LoadCharacterComplete.

Ordering inside PlaceCharacter matters slightly. Setting the parent first and then the world position means the model's final world pose matches the chair no matter how modelRoot itself is posed or scaled. Setting localScale to one stays relative to modelRoot, as before. The offset goes through TransformPoint, so it respects the chair's own rotation and scale. An offset of (0, 0.4, 0) therefore means "up along the chair", not "up in world space". That is usually what a stage designer wants when the chairs are tilted or rotated to face the camera.

Here is a concrete example. With the option off, a member whose rank is 2 ends with localPosition (0, 0, 0) under modelRoot, unit scale and whatever rotation it had, and then plays PlayIdolThroneAnim(2). That is identical to the present lines. With the option on and a Chair/Chair_2 child at world position (3, 0, 5) rotated 180 degrees about Y, the same member ends at world (3, 0, 5) with that rotation, unit local scale, still under modelRoot, and then plays PlayIdolThroneAnim(2). With ChairSeatOffset set to (0, 0.5, 0), it ends half a unit up along that chair's own up axis.

A second example covers the fallback. With the option on and a member of rank 4 on a stage that only has Chair_1 through Chair_3, FindChair(4) returns null. That member ends at localPosition zero with its rotation untouched, exactly as in the present code, while the members of ranks 1 to 3 sit on their chairs. GetChairScreenPosByIndex(4) on that stage still returns Vector3.zero, as it does now.

A test should pin down four things. First, with the option left at its default, every model's localPosition is zero and its rotation is unchanged after loading. Second, with the option on and chairs present, each model's world position and rotation equal those of Chair_{order}, or the chair's TransformPoint of the offset. Third, a missing chair falls back to the root origin for just that model. Fourth, GetChairScreenPosByIndex returns the same values as before for both present and missing chairs, since it now goes through the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Stages the throne scene by requesting player info for each throne group member and building a
  * Player for each returned entry. It copies the role's name, levels, VIP and group details into
- * IdolPlayerData, and once all models have loaded it poses each one by its rank. The camera found
- * on the stage serves both the top UI and chair screen positions.
+ * IdolPlayerData, and once all models have loaded it poses each one by its rank, optionally seating
+ * it on the chair that matches its rank. The camera found on the stage serves both the top UI and
+ * chair screen positions.
  */
 using System.Collections.Generic;
 using Common;
@@ -41,6 +42,19 @@
         /// Format for chair child paths; index 2 gives Chair/Chair_2.
         /// </summary>
         string tmpChairPath = "Chair/Chair_{0}";
+
+        /// <summary>
+        /// When true, each loaded model is placed on the chair child that matches its rank
+        /// (Chair/Chair_{order}) instead of the stage root origin. Models whose chair is missing
+        /// keep the root origin. Off by default, so stages without chair anchors look as before.
+        /// </summary>
+        public bool SeatOnChairs { get; set; }
+
+        /// <summary>
+        /// Offset in the chair's local space applied to a seated model; only used when
+        /// SeatOnChairs is true and the chair exists.
+        /// </summary>
+        public Vector3 ChairSeatOffset { get; set; }
 
 
         protected override void GetOtherPlayerData()
@@ -96,7 +110,7 @@
                     data.roleSex = item.Value.sexType;
                     data.character = player;
                     // Rank is read from throneInfo by role id and later passed to
-                    // PlayIdolThroneAnim.
+                    // PlayIdolThroneAnim; with SeatOnChairs it also picks the chair.
                     data.order = (uint)CSingleton<ClientIdol>.Singleton.throneInfo.m_DicRoleRank[item.Key];
                     data.nameColorChange = item.Value.nameColorChange;
                     dicAllIdolPlayerData.Add(item.Key, data);
@@ -129,11 +143,10 @@
              
                 while (it.MoveNext())
                 {
-                    // All models share the root origin and unit scale; only the order passed to
+                    // Models sit under the root with unit scale, at its origin or, with
+                    // SeatOnChairs, on the chair for their rank; the order passed to
                     // PlayIdolThroneAnim differs per model.
-                    it.Current.Value.character.transform.parent = modelRoot.transform;
-                    it.Current.Value.character.transform.localPosition = Vector3.zero;
-                    it.Current.Value.character.transform.localScale = Vector3.one;
+                    PlaceCharacter(it.Current.Value);
                     it.Current.Value.character.IsUseCharacterEmotion = true;
                     it.Current.Value.character.PlayIdolThroneAnim(it.Current.Value.order);
                 }
@@ -141,6 +154,35 @@
             }
         }
 
+        /// <summary>
+        /// Parents a loaded model under the stage root and puts it either at the root origin or,
+        /// when SeatOnChairs is set and the chair for its rank exists, on that chair.
+        /// </summary>
+        void PlaceCharacter(IdolPlayerData data)
+        {
+            Transform charTrans = data.character.transform;
+            charTrans.parent = modelRoot.transform;
+            charTrans.localScale = Vector3.one;
+            Transform chair = SeatOnChairs ? FindChair((int)data.order) : null;
+            if (null != chair)
+            {
+                charTrans.position = chair.TransformPoint(ChairSeatOffset);
+                charTrans.rotation = chair.rotation;
+            }
+            else
+            {
+                charTrans.localPosition = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chair child for the given index, or null when the stage has none.
+        /// </summary>
+        Transform FindChair(int index)
+        {
+            return modelRoot.transform.Find(string.Format(tmpChairPath, index.ToString()));
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -150,7 +192,7 @@
         {
             // Needs a loaded stage because modelRoot is dereferenced; returns zero when the chair
             // child or the camera is missing.
-            Transform child = modelRoot.transform.Find(string.Format(tmpChairPath, index.ToString()));
+            Transform child = FindChair(index);
             if (null != child && null != StageCamera)
             {
                 return StageCamera.WorldToScreenPoint(child.position);
